After a vCard import the page shows only the per-entry result grid. The database layer also reports how many entries failed, but that number is thrown away, so a user with a long file has to read every row to learn whether anything went wrong. A file that yields no entries gives an empty grid without explanation.

The result view should come with a short message: how many entries are in the list, and how many failed if any did. If nothing was found in the file, it should say so. The texts should be translatable like the page's others.

The import branch already has the number the user needs. It passes addressFailed by reference to ImportAddressBookEntriesFromVCard, and what comes back is held in a local variable of clickButton. After the call the table goes to grdResultList and is bound, and nothing reads the count. When the handler ends, the count is gone, although the database layer went to the trouble of reporting it.

The grid alone is a poor substitute. Take a file for which the call returns a table of 40 rows and sets addressFailed to 3. Today the user gets 40 rows and has to find the three by reading them all. With the change the same import also gives "Import finished. Entries in the list: 40. Entries failed: 3." and the user knows at once that looking through the rows is worthwhile.

The second case is a file from which nothing is read, where the table has no rows and the count stays 0. At present that gives an empty grid and an Ok button, which looks like a broken page as much as a finished import. It should read "No entries were found in the selected file." A clean import of 12 entries gets "Import finished. Entries in the list: 12." with no mention of failures, since a zero there would only be noise.

Page_PreRender is the place that picks the view from dt, so the summary belongs with the result view there. That means the count has to outlive the click handler, exactly as dt does, so addressFailed becomes a per-request field beside it. The alternative is to keep it local and set the message straight after binding. That would work, but it would put one part of the result view in the handler while the visibility of all the other parts is decided in Page_PreRender. The field is still passed by reference in the same call, and it starts at 0 on every request, as the local did.

For the output I use notifyMsg, which the page already declares, and not a new label. A new control would also need markup, and the notification is the page's existing way to speak to the user. It probably carries the missing-file complaint too, and if the control keeps its state across postbacks, that complaint could still be showing after a later, successful import. Setting both Visible and Text in every summary case means the old text cannot linger beside the results.

I deliberately do not print an "imported" figure. Computing it as the row count minus addressFailed would assume that failed entries always have a row in the table. The grid is probably one row per entry, failures included, but these lines do not guarantee it. Stating the two numbers separately is right whichever way that turns out. It also avoids a nonsense result: if the table were empty while the count was 3, a subtraction would give minus three.

That same situation decides the order of the tests. A count above 0 is checked first, and only then an empty table. Otherwise a file whose entries all failed without producing rows would be described as having no entries, which would be false. With the chosen order, 0 rows and 3 failures give "Import finished. Entries in the list: 0. Entries failed: 3." and the user sees that there is a problem with the entries themselves.

The texts go through ocr with the English sentence as the key, which is how the page's other texts probably work. These three sentences are new, so translated versions will not exist at first. How the resource lookup treats an unknown key still has to be checked; if it hands back nothing, passing that to string.Format would throw, and the page would fail after the entries have already been stored. So the lookup falls back to the English key when the result is null or empty. I word the sentences as labels followed by numbers, so that one entry and many entries need no separate forms.

If the database layer ever returns null, Page_PreRender treats the request as if no import had run, and the summary is not reached. I leave that alone: the row count is read only where dt is known to be set, so there is no new way to fail. The grid, the Ok button and the hidden Import and Cancel controls in the result view behave as they do now.

A test should pin down the three messages: rows with failures, rows without failures, and neither rows nor failures. It should add the case of failures with an empty table, since that is the one the ordering protects. It is also worth submitting without a file and then importing a valid one, to see that only the summary is shown. Finally, the first visit to the page should show no summary at all.

@@ -3,7 +3,8 @@
  * parameter, then shows a per-entry result grid. One handler serves both buttons. Import runs the
  * upload through the database layer and keeps the returned table in dt. Ok redirects back to the
  * address list. Page_PreRender runs after the click handlers, and it shows either the upload form
- * or the result view, depending on whether dt was set during the current request.
+ * or the result view, depending on whether dt was set during the current request. The result view
+ * comes with a notification that sums up the import: entries listed and entries failed.
  */
 using System;
 using System.Web;
@@ -28,6 +29,16 @@
         /// import runs in this request, and Page_PreRender uses it to choose the view.
         /// </summary>
         private DataTable dt = null;
+        /// <summary>
+        /// Number of entries that the database layer reported as failed. Like dt it belongs to the
+        /// current request, and it has a meaning only when dt is set.
+        /// </summary>
+        private int addressFailed = 0;
+        // Texts of the import summary, which are also the keys for their translations.
+        // {0} is the number of rows in the result grid, {1} the number of failed entries.
+        private const string SummaryEmpty = "No entries were found in the selected file.";
+        private const string SummaryDone = "Import finished. Entries in the list: {0}.";
+        private const string SummaryFailed = "Import finished. Entries in the list: {0}. Entries failed: {1}.";
         protected MemberImport memImport;
         protected OCResources ocr;
         protected int addressbookId;
@@ -71,7 +82,6 @@
 
         private void clickButton(object sender, CommandEventArgs e)
         {
-            int addressFailed = 0;
             // btnImport and btnOk both route here, and CommandName picks the branch. Any other
             // command name does nothing.
             if (e.CommandName == "Import")
@@ -88,7 +98,8 @@
                 else
                 {
                     // The upload and the user's chosen option go to the database layer.
-                    // addressFailed is filled by reference.
+                    // addressFailed is filled by reference, and Page_PreRender reports it together
+                    // with the result grid.
                     dt = objImExportDB.ImportAddressBookEntriesFromVCard(memImport.pFile,memImport.userOption, addressbookId,ref addressFailed);
                     grdResultList.DataSource = dt;
                     grdResultList.DataBind();
@@ -100,6 +111,43 @@
                 // target.
                 Response.Redirect(ocr.AppPath(string.Format("desktop/addressbook/addressList.aspx?id={0}", addressbookId)));
             }
+        }
+
+        /// <summary>
+        /// Sums up the finished import in the page notification. The text is set in every case, so
+        /// it also replaces a message left from an earlier attempt. Call it only when dt is set.
+        /// </summary>
+        private void ShowImportSummary()
+        {
+            int listed = dt.Rows.Count;
+            string text;
+
+            // Failures come first: a file whose entries all failed is not an empty file, even if
+            // the grid has no rows.
+            if (addressFailed > 0)
+            {
+                text = string.Format(GetSummaryText(SummaryFailed), listed, addressFailed);
+            }
+            else if (listed == 0)
+            {
+                text = GetSummaryText(SummaryEmpty);
+            }
+            else
+            {
+                text = string.Format(GetSummaryText(SummaryDone), listed);
+            }
+
+            notifyMsg.Visible = true;
+            notifyMsg.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the translated summary text, or the English key if there is no translation.
+        /// </summary>
+        private string GetSummaryText(string key)
+        {
+            string text = ocr[key];
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -121,6 +169,8 @@
                 btnOk.Visible = true;
                 btnImport.Visible = false;
                 hypCancel.Visible = false;
+                // dt is set in this branch, so the row count is available.
+                ShowImportSummary();
             }
         }
 
